The message box with language-pack captions gives every button the same fixed size, whatever its caption says. A translation longer than the short English words wraps or is cut off inside the button, so the user may have to choose between answers that cannot be read in full. Captions from the language pack should be fully readable on one line, with the buttons still lined up, not overlapping and inside the dialog, and the message using whatever width the dialog has. Dialogs whose captions already fit should look exactly as they do today.

This dialog exists so that button texts can come from the language pack, yet its layout assumes those texts are short. Each button is created with a size of 90 by 28 and placed in steps of 96 from the right edge of a client area fixed at 360. The caption is looked up in the same initializer and never influences any of those numbers. A standard button does not grow on its own, so a caption that needs more than the inner part of 90 pixels wraps onto a second line that a height of 28 cannot hold, or is simply cut.

Names such as Yes, Cancel or Ignore fit comfortably, which is why the flaw only appears with longer translations. The receiving register code, for example, asks a yes/no question with codes 4206 and 5428, so what its buttons say depends entirely on the active language. Cutting the text there is worse than cosmetic, because the caption is what tells the user which answer they are about to give.

The width has to be known before the form is sized, so I want the captions resolved first, in the same order and with the same fallback to the result's name. While collecting them I measure each with TextRenderer in the default button font and keep the largest width, adding 16 pixels for the border and some air, and never going under 90. Setting AutoSize on each button is the obvious alternative, but the positions are computed from a constant step, so buttons growing independently would run into their neighbours unless they were laid out again afterwards. One shared width keeps the right-aligned arithmetic intact and gives an even row.

From that width the rest follows: the step is the button width plus the existing gap of 6, and the client width is the larger of 360 and the room the row needs with a margin of 6 on the left. The message label is currently 336 wide, which is 360 less 12 on each side, so it should become the client width less 24; otherwise a widened dialog would leave an empty strip beside the text.

Take three buttons whose longest caption measures 120 pixels. Today all three are 90 wide at x values 72, 168 and 264, and the long one does not fit. With the new calculation the width is 136 and the step 142, the row needs 432, and the buttons sit at 6, 148 and 290, the last ending at 426. With two buttons and the same caption the row needs only 290, so the dialog stays at 360 and the buttons move to 76 and 218. When no caption measures more than 74, the width stays 90, the step 96 and the client width 360, which reproduces today's positions exactly.

A few edges are worth checking. An ampersand in a caption is treated as a mnemonic prefix by default both in measuring and in drawing, so the two agree. An empty text from the language pack measures as nothing and leaves the minimum width in force. I set no upper limit, because shrinking a caption again would bring the problem back; a text long enough to outgrow the screen would be a mistake in the language pack. The results, their order and the Enter and Esc behaviour are not involved. Math needs the System namespace imported, and the comment giving fixed x values has to say that they hold for the usual width only.

A test should pin down the geometry: with short captions, widths of 90 and the three known positions; with one long caption, equal widths no smaller than the measured text, no overlap, and every button inside the client area. Both two and three buttons deserve a case, since with the 120-pixel caption only the wider row forces the dialog itself to grow.

@@ -2,9 +2,11 @@
  * Shows a modal dialog in place of the standard message box so that each button's caption can come
  * from the language pack and the message can be drawn in any colour. The buttons value picks the
  * list of DialogResults. A button is made for each one, captioned from the code at the same
- * position, and it returns its own result. The first button answers Enter and the last answers
- * Esc.
+ * position, and it returns its own result. The buttons share one width, which grows to fit the
+ * longest caption, and the dialog widens when the row needs more room. The first button answers
+ * Enter and the last answers Esc.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
         /// <summary>
         /// A message box whose buttons carry the texts of language-pack codes, in the order of the
         /// buttons (yes/OK/abort first, then no/retry, then cancel/ignore; an empty code keeps the
-        /// button's own name), the message written in the given colour.
+        /// button's own name), the message written in the given colour. The buttons widen together
+        /// when a text is too long for their usual width.
         /// </summary>
         public static DialogResult Shows(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, string firstCode, string secondCode, string thirdCode, Color textColor)
         {
@@ -34,18 +37,29 @@
             }
             // Codes are read by button index, so a code past the number of buttons is never used.
             string[] codes = { firstCode, secondCode, thirdCode };
+            // An empty code falls back to the result's name, such as "Yes". The widest caption,
+            // plus 16 for the border, sets the width of every button, which is never below 90.
+            string[] captions = new string[results.Length];
+            int buttonWidth = 90;
+            for (int i = 0; i < results.Length; i++)
+            {
+                captions[i] = string.IsNullOrEmpty(codes[i]) ? results[i].ToString() : LoginLanguage.Instance.GetValue(codes[i]);
+                buttonWidth = Math.Max(buttonWidth, TextRenderer.MeasureText(captions[i], Button.DefaultFont).Width + 16);
+            }
+            // Buttons are 6 apart, and the row keeps at least 6 free on either side.
+            int step = buttonWidth + 6;
+            int clientWidth = Math.Max(360, results.Length * step + 6);
             using (Form form = new Form { Text = caption, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen,
-                MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, ClientSize = new Size(360, 140) })
+                MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, ClientSize = new Size(clientWidth, 140) })
             {
-                form.Controls.Add(new Label { Text = text, ForeColor = textColor, Location = new Point(12, 12), Size = new Size(336, 80) });
+                form.Controls.Add(new Label { Text = text, ForeColor = textColor, Location = new Point(12, 12), Size = new Size(clientWidth - 24, 80) });
                 List<Button> list = new List<Button>();
                 for (int i = 0; i < results.Length; i++)
                 {
-                    // Buttons are right-aligned in steps of 96: with three buttons the x values
-                    // are 72, 168 and 264, and the last button ends at 354. An empty code falls
-                    // back to the result's name, such as "Yes".
-                    Button button = new Button { DialogResult = results[i], Size = new Size(90, 28), Location = new Point(360 - (results.Length - i) * 96, 100),
-                        Text = string.IsNullOrEmpty(codes[i]) ? results[i].ToString() : LoginLanguage.Instance.GetValue(codes[i]) };
+                    // Buttons are right-aligned in equal steps: at the usual width of 90, three
+                    // buttons have the x values 72, 168 and 264, and the last one ends at 354.
+                    Button button = new Button { DialogResult = results[i], Size = new Size(buttonWidth, 28),
+                        Location = new Point(clientWidth - (results.Length - i) * step, 100), Text = captions[i] };
                     form.Controls.Add(button);
                     list.Add(button);
                 }
